OpenFile does nothing visible when the file exists but Windows has no program for its type. The same happens when the registration for that type is incomplete. The user asks for a file, no window appears, and nothing says why.

In these two cases the user should get the standard Windows choice of a program for that file, so that it can still be opened. Files that open today must open exactly as before. A missing file, and any failure with another cause, should stay silent as now. Existing callers must not need any change.

OpenFile checks that the path exists and then calls ShellExecute with the verb "open". The result of that call is thrown away, and the comment above it says so plainly: a file with no associated program fails without notice. So this gap is already known in the code, but nothing acts on it.

The cause is how ShellExecute reports failure. It does not throw when a document has no program. It returns a small number in place of a handle, and anything above 32 means success. The catch for DllNotFoundException therefore never sees this case, because the library is loaded and the function runs normally. The only evidence is the return value, and the present call drops it.

Two of the documented codes describe the situation I care about. Code 31 means that no application is associated with the file type, and code 27 means that the association is incomplete or invalid. In both cases the file itself is fine and the machine merely lacks a usable rule for it. The user can supply that rule, so these are the failures where asking makes sense.

Take C:\Reports\run01.dat on a machine where .dat has no program. Today File.Exists is true, ShellExecute returns 31, the value is lost and OpenFile returns with nothing on the screen. With the new code the 31 is kept and recognised, and a second call goes out for the same path with the verb "openas", which asks Windows for its program chooser. If the user picks a viewer, the file opens.

Now take C:\Reports\summary.pdf with a working reader, where ShellExecute returns, say, 42. Today the reader starts and the method ends. In the new code the first call has the same verb, path, empty strings and maximized window, 42 matches neither code, and no second call happens. That is the property I most want to protect, since the ordinary case should not gain a prompt.

Other error codes must stay quiet. A result of 5 is access denied, and 2 is a file that is not found, which can occur if the file disappears between the existence check and the call. Choosing another program cures neither of these, so a chooser would only mislead. I therefore compare against the two association codes by name and do not treat everything up to 32 as a reason to ask.

One tempting alternative is to pass null as the verb, which lets the shell use the default verb of the type. I don't want that as a fallback. When a type has neither a default nor an "open" verb, the shell takes the first verb it finds registered, and that could be "print". A method called OpenFile should not send a document to a printer because its registration is odd.

Another choice is to report the failure to the caller, either by throwing or by returning a bool. Throwing would break callers that rely on the method being silent. Even a changed return type is not free, because a void method used as an Action<string> would stop compiling. Keeping the signature and solving the problem inside the method asks nothing of anyone, and it gives the user a way forward where a flag would give only a message.

Using the same ShellExecute import for the chooser also keeps the native surface as it is. There is a dedicated dialog function in shell32, but it needs its own structure and flags, and it is absent from older Windows versions, which would bring another failure to handle. The verb needs none of that. If the shell refuses it as well, the second result is ignored and the outcome is the silence we have today.

The result needs some care on 64-bit systems. The import returns an IntPtr, and IntPtr.ToInt32 can throw an OverflowException when the value does not fit. The codes are small, but a success value is not promised to be. I read it with ToInt64, so a large success value is just a number that matches neither code, and a successful open can never turn into an exception.

Both calls share every argument except the verb, so I put the call into one private helper and the test for the two codes into another. The helpers run inside the existing try block, which means a missing shell32 is still swallowed in the same place, whichever call meets it first. The second attempt happens at most once; there is no loop that could bring the chooser back after the user cancels it.

The comments on the import need attention too, because the new logic leans on what they say. The text for nShowCmd currently talks about the return value, which has nothing to do with the window state, and the returns text does not mention error codes at all. I move the meaning of the result to where it belongs and note on lpOperation that a verb the file type lacks also gives 31. The summary of OpenFile gains the new behaviour, as it is something a caller will notice.

That note about 31 points to one more case. A type can be registered with only an "edit" or "print" verb and no "open", and then the first call probably returns 31 as well, although some program does know the file. Offering the choice is still a reasonable answer there, since the user decides and nothing runs unasked.

ShellExecute is a static import, so a plain unit test cannot fake its result without a seam that I don't think this method deserves. The decision on the codes is the part to pin down: 27 and 31 lead to the chooser, while 2, 5, 32, 33 and a value beyond the int range do not. The rest is a manual check with an existing file of an unregistered extension, the same file after a program is chosen as default, a cancelled chooser, and a path that does not exist, which must still do nothing.

@@ -32,9 +32,29 @@
         private const int LCID_JAPAN = 1044;
 
         /// <summary>
+        /// ShellExecute result: the file name association is incomplete or invalid.
+        /// </summary>
+        private const int SE_ERR_ASSOCINCOMPLETE = 27;
+
+        /// <summary>
+        /// ShellExecute result: no program is associated with the file type.
+        /// </summary>
+        private const int SE_ERR_NOASSOC = 31;
+
+        /// <summary>
         /// Registry key of the FlowNavigator components, under HKEY_LOCAL_MACHINE.
         /// </summary>
         private const string FLOW_NAVIGATOR_SUB_KEY = @"SOFTWARE\WELBETOR\FlowNavigator\";
+
+        /// <summary>
+        /// Shell verb that opens a file with its associated program.
+        /// </summary>
+        private const string VERB_OPEN = "open";
+
+        /// <summary>
+        /// Shell verb that lets the user choose the program for a file.
+        /// </summary>
+        private const string VERB_OPEN_AS = "openas";
 
         #endregion Constants
 
@@ -92,9 +112,13 @@
         }
 
         /// <summary>
-        /// Open File.
-        /// </summary>
-        /// <param name="path">the file path.</param>
+        /// Open File with the program associated with its type. If the type has no usable
+        /// association, Windows is asked to let the user choose a program.
+        /// </summary>
+        /// <param name="path">the file path. Nothing happens if the file does not exist.</param>
+        /// <remarks>
+        /// Any other failure to open the file is ignored; the caller is not informed.
+        /// </remarks>
         public static void OpenFile(string path)
         {
             try
@@ -102,9 +126,18 @@
                 // A missing file is ignored without any error; nothing is opened.
                 if (File.Exists(path))
                 {
-                    // The ShellExecute return value is ignored, so a file with no associated
-                    // program fails without notice. Only a missing shell32 is caught here.
-                    SafeNativeMethods.ShellExecute(IntPtr.Zero, "open", path, "", "", ShowCommandType.SW_SHOWMAXIMIZED);
+                    long result = ExecuteShellVerb(VERB_OPEN, path);
+
+                    // ShellExecute does not throw when the file type has no program, it only
+                    // returns an error code. The file itself is fine, so let the user choose.
+                    if (IsAssociationMissing(result))
+                    {
+                        // Tried once only. If this fails too, or the user cancels, the file
+                        // stays closed without any error.
+                        ExecuteShellVerb(VERB_OPEN_AS, path);
+                    }
+
+                    // Other error codes are ignored. Only a missing shell32 is caught here.
                 }
             }
             catch (DllNotFoundException)
@@ -123,6 +156,39 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path.Combine(FLOW_NAVIGATOR_SUB_KEY, componentName)))
             {
                 return key == null ? string.Empty : (key.GetValue("version") as string ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a shell verb on a file, with the window maximized.
+        /// </summary>
+        /// <param name="verb">Shell verb, such as "open".</param>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>The ShellExecute result; a value of 32 or less is an error code.</returns>
+        private static long ExecuteShellVerb(string verb, string path)
+        {
+            IntPtr result = SafeNativeMethods.ShellExecute(IntPtr.Zero, verb, path, "", "", ShowCommandType.SW_SHOWMAXIMIZED);
+
+            // The result has the size of a pointer. ToInt32 could overflow in a 64-bit process.
+            return result.ToInt64();
+        }
+
+        /// <summary>
+        /// Checks whether a ShellExecute result means that the file type has no usable program.
+        /// </summary>
+        /// <param name="result">Result of ShellExecute.</param>
+        /// <returns>true if the association is missing or incomplete; otherwise, false.</returns>
+        private static bool IsAssociationMissing(long result)
+        {
+            switch (result)
+            {
+                case SE_ERR_ASSOCINCOMPLETE:
+                case SE_ERR_NOASSOC:
+                    return true;
+                default:
+                    // Success, or a failure such as "access denied" that choosing another
+                    // program would not cure.
+                    return false;
             }
         }
         #endregion Methods
@@ -153,12 +219,14 @@
         /// Executes an operation on a specified file or opens an executable file associated with a specified file.
         /// </summary>
         /// <param name="hwnd">parent window. Note that don't pass handle of a Control here</param>
-        /// <param name="lpOperation">verb</param>
+        /// <param name="lpOperation">verb, such as "open" or "openas". A verb that the file type
+        /// does not have gives the result 31</param>
         /// <param name="lpFile">specifies the file on which to execute the verb</param>
         /// <param name="lpParameters">only valid for executable files. Else, must be null</param>
         /// <param name="lpDirectory">sets the working directory for the executed action</param>
-        /// <param name="nShowCmd">If SW_SHOWNORMAL return value is > 32, else it's the error code</param>
-        /// <returns>If greater than 32 error do not occur</returns>
+        /// <param name="nShowCmd">specifies how the window of the opened program is shown</param>
+        /// <returns>If greater than 32, no error occurred. Else, it's the error code: 27 for an
+        /// incomplete file association, 31 for a missing one</returns>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommandType nShowCmd);
     }
